A ButtonView that shows text paints its caption in the same colour whether it is enabled or disabled, so users cannot tell from the caption that a button is unavailable. Let a form choose a separate caption colour for the disabled state through a DisabledForeColor property. Buttons that never set it must look exactly as they do today, and changing it should show at once.

The caption is painted by a single DrawString call whose brush is always built from ForeColor. Nothing in that block asks whether the button is enabled, so a disabled caption gets exactly the same colour as a live one. Because this control draws its own text, a form has no way to mark the caption as unavailable short of swapping ForeColor by hand each time it enables or disables the button, and then remembering the old value to restore it.

I want the choice to sit on the control as a colour property with an unset state. Color.Empty is the natural marker for that: it is the default value of a Color field, so the constructor needs no extra work, and IsEmpty tests it directly. A fixed grey such as SystemColors.GrayText for every disabled caption would be shorter, but it would restyle existing buttons without being asked and could read badly on a custom BackColor. The OK button in DocumentActionsWidget and the send button in OrderWidget are both created with the plain constructor, and they should keep their present colours until someone opts in.

For the decision itself I read Enabled rather than the tracked button state. The question is only whether the control is available, and Enabled answers that at the moment of painting, without relying on which handler last wrote the state. Take a button with ForeColor black and the new property set to grey. Under the present lines the caption is black both when Enabled is true and when it is false. With the new lines it is black when enabled and grey when disabled. If the property is left empty, a disabled button still gets black, the same as now.

The setter has to trigger a repaint, since a form may change the colour while the button is already disabled and on screen. I skip the repaint when the value is unchanged. Assigning Color.Empty later returns the caption to ForeColor, so the option can be switched off again. Toggling Enabled should already cause a repaint through the control's existing handling, though that is worth confirming in a running form. As the text block now picks its colour first, I also put the brush in a using statement; today a new SolidBrush is created on each text paint and never disposed there.

A test can render the button to a bitmap and look for the caption colour in three cases: disabled with the property set, enabled with the property set, and disabled with it unset. The last one matters most, because it pins the promise that existing buttons do not change. A fourth check could set the property, reset it to Color.Empty and expect ForeColor again. Font, layout rectangle and formatter are passed as before, so the caption's position should not move in any of these.

@@ -25,6 +25,27 @@
 		/// pointer is still over the button.
 		/// </summary>
 		private bool mouseEnter;
+		/// <summary>
+		/// Color.Empty means that no separate colour was chosen.
+		/// </summary>
+		private Color disabledForeColor;
+		
+		/// <summary>
+		/// The colour of the text while the button is disabled. With Color.Empty, the default,
+		/// the text keeps ForeColor in that state too.
+		/// </summary>
+		public Color DisabledForeColor
+		{
+			get { return disabledForeColor; }
+			set
+			{
+				if(disabledForeColor == value) return;
+				
+				disabledForeColor = value;
+				
+				Invalidate();
+			}
+		}
 		
 		public ButtonView()
 		{
@@ -82,7 +103,13 @@
 				string text = Text;
 				
 				if(!string.IsNullOrEmpty(text))
-				   	e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), new Rectangle(0, 0, Width, Height), Core.Device.Formatter);
+				{
+					// A disabled button only departs from ForeColor when a colour was chosen for it.
+					Color textColor = (Enabled || disabledForeColor.IsEmpty ? ForeColor : disabledForeColor);
+					
+					using(Brush textBrush = new SolidBrush(textColor))
+						e.Graphics.DrawString(text, Font, textBrush, new Rectangle(0, 0, Width, Height), Core.Device.Formatter);
+				}
 			}
 			
 			// End.
